Tool strips and status strips are only partly localized. Split buttons and drop-down buttons get their own caption translated, but the entries in the lists they open are never looked up. Those entries keep their designer text even when the resources have a translation for them. Drop-down buttons also never get a localized tooltip, although plain buttons and split buttons do.

Every entry reachable from a tool strip item, including nested sub-lists, should be localized with the usual Name + ".Text" key. Drop-down buttons should get tooltips the same way split buttons do.

SetText_Controls sends any control that is a ToolStrip but not a MenuStrip to SetText_ToolStrip. That covers ordinary toolbars and, since StatusStrip derives from ToolStrip, status bars as well. For each item, SetText_ToolStrip looks up Name + ".Text". It then does a tooltip lookup if the item is a ToolStripButton or a ToolStripSplitButton, and stops there. The comment above that branch says it plainly: the drop-down items of a split button are not visited.

The result is a partly translated UI on any toolbar that uses drop-downs. Take a split button named tsbExport whose list holds an item named mnuExportCsv. Today "tsbExport.Text" and "tsbExport.ToolTipText" are looked up, but "mnuExportCsv.Text" never is. The entry keeps its designer text even if the resource file has a translation for it. A ToolStripDropDownButton named tsdView fares worse. Only "tsdView.Text" is looked up. Its tooltip keys are ignored, because neither type check matches it, and its list entries are ignored too.

The menu side already solves the same problem. SetText_ToolStripMenuItem walks DropDownItems, applies the ".Text" key and recurses into child menu items. ToolStripSplitButton, ToolStripDropDownButton and ToolStripMenuItem all derive from ToolStripDropDownItem, which is where DropDownItems is declared. So the natural fix is a helper that takes a ToolStripDropDownItem and walks its list the same way. SetText_ToolStrip then calls it for any item of that type, not for each concrete class separately.

I considered changing the parameter type of SetText_ToolStripMenuItem and calling it directly, since its body is nearly identical. But MenuStrip and context-menu handling go through that method, and the menu path is not what I want to change. A separate SetText_ToolStripDropDownItems keeps the menu path exactly as it is. The new helper also recurses on any ToolStripDropDownItem child, not only ToolStripMenuItem. That matters little in practice but costs nothing.

I also considered adding the walk only inside the split button and drop-down button branches of the existing if/else chain. That would tie list handling to the tooltip dispatch. It would also miss a ToolStripMenuItem placed directly on a ToolStrip. So the tooltip chain stays an if/else, and the list walk becomes a second, independent check after it. An item can get a tooltip lookup and also have its list walked.

One detail of ToolStripDropDownItem needs care. Reading DropDownItems on an item that has no drop-down yet makes the framework create an empty one. A toolbar can hold items derived from ToolStripDropDownItem that never open anything. Walking them blindly would attach empty drop-down objects as a side effect of localization. The helper therefore returns early when HasDropDownItems is false. For an item with no entries the loop would do nothing anyway, so the early return changes no text. It only avoids creating the drop-down.

For tooltips I follow the pattern already in the file. SetText_ToolStripButton_Tooltip and SetText_ToolStripSplitButton_Tooltip each try ".ToolTipText" and then ".TooltipText", because resource lookups are case-sensitive. I add SetText_ToolStripDropDownButton_Tooltip with the same two keys and the same keep-current-text behaviour when both are missing. A single helper over ToolStripItem would be shorter. Mirroring the existing pair keeps the file consistent and leaves the two existing methods untouched.

Some comments become wrong and have to be fixed. The comment above the tooltip chain must now name three types, and must no longer say that split button lists are skipped. In SetText_Controls, the comment explaining why MenuStrip is tested before ToolStrip argues that SetText_ToolStrip does not descend into drop-down items. After this change that argument no longer holds, because SetText_ToolStrip walks the lists of ToolStripMenuItem items too. I reword it to say only that MenuStrip derives from ToolStrip and keeps its own helper. The file header also gets a line saying that drop-down lists of tool strip items are walked. SetText_ToolStrip gets a summary noting which strips reach it.

There is one side effect a caller could notice. ContextMenuStrip also derives from ToolStrip, so in SetText_Controls a ContextMenuStrip that sits in a Controls collection satisfies the ToolStrip test before the ContextMenuStrip test. It already goes to SetText_ToolStrip today. Its top-level ToolStripMenuItem entries are ToolStripDropDownItem instances, so their submenus now get localized as well. That is an improvement in the same direction, and no existing lookup changes. The public SetText_ContextMenuStrip is not affected.

Nothing changes for items that already worked. Every item on a tool strip still gets its ".Text" lookup first, in the same order. ToolStripButton and ToolStripSplitButton still get their tooltip keys exactly as before. The MenuStrip, DataGridView and UserControl paths are untouched. GetText still falls back to en-US and returns "" when nothing is found. An empty result still leaves the designer text alone, so a resource file without entries for the new keys gives exactly today's UI. A form passed through SetText_Controls(Frm.Controls) behaves as before except for the added lookups.

Back to the examples under the new code. For tsbExport with entry mnuExportCsv, the lookups are "tsbExport.Text", "tsbExport.ToolTipText" (and "tsbExport.TooltipText" if that is empty), and then "mnuExportCsv.Text". If mnuExportCsv itself opens a sub-list, each of its children is looked up too. For tsdView, "tsdView.Text" is followed by "tsdView.ToolTipText" or "tsdView.TooltipText" and then the ".Text" key of every entry in its list. A plain ToolStripButton is not a ToolStripDropDownItem, so it gets exactly the two lookups it gets today.

A test should build a form with a ToolStrip holding a split button and a drop-down button, each with a named entry and one nested sub-entry. It should use a resource set that has translations for all of them, and assert that every text and both tooltips change. A second case should use an empty resource set and check that all designer texts survive. A third should check that a drop-down button without entries still reports HasDropDownItems false afterwards, which shows the walk added no entries as a side effect.

@@ -1,7 +1,8 @@
 /*
  * Localizes the visible text of a Windows Forms control tree from a resource manager supplied by
  * the form. SetText_Controls walks the controls recursively and hands menu strips, tool strips and
- * grids to helpers. Each helper builds a key from the item's Name plus a property suffix such as
+ * grids to helpers; tool strip items that open a drop-down list have that list walked as well.
+ * Each helper builds a key from the item's Name plus a property suffix such as
  * ".Text". Every lookup goes through GetText, which tries the current UI culture, then en-US. An
  * empty result leaves the existing text untouched, so items without resource entries keep their
  * designer text.
@@ -53,9 +54,8 @@
                 // visited here.
                 if (!(control is UserControl))
                 {
-                    // MenuStrip is tested before ToolStrip because it derives from ToolStrip. In
-                    // the reverse order, menus would go to SetText_ToolStrip, which does not
-                    // descend into drop-down items.
+                    // MenuStrip is tested before ToolStrip because it derives from ToolStrip, so
+                    // menus keep their own helper instead of going to SetText_ToolStrip.
                     if (control is MenuStrip)
                     {
                         SetText_MenuStrip((MenuStrip)control);
@@ -100,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles toolbars and anything else derived from ToolStrip that is not a MenuStrip, such
+        /// as a StatusStrip. Items that open a drop-down list have that list localized too.
+        /// </summary>
         private void SetText_ToolStrip(ToolStrip mToolStrip)
         {
             for (int z = 0; z < mToolStrip.Items.Count; z++)
@@ -110,8 +114,8 @@
                     mToolStrip.Items[z].Text = ResxName;
                 }
 
-                // Only ToolStripButton and ToolStripSplitButton get tooltip lookups. The drop-down
-                // items of a split button are not visited.
+                // ToolStripButton, ToolStripSplitButton and ToolStripDropDownButton get tooltip
+                // lookups.
                 if (mToolStrip.Items[z] is ToolStripButton)
                 {
                     SetText_ToolStripButton_Tooltip((ToolStripButton)mToolStrip.Items[z]);
@@ -119,6 +123,17 @@
                 else if (mToolStrip.Items[z] is ToolStripSplitButton)
                 {
                     SetText_ToolStripSplitButton_Tooltip((ToolStripSplitButton)mToolStrip.Items[z]);
+                }
+                else if (mToolStrip.Items[z] is ToolStripDropDownButton)
+                {
+                    SetText_ToolStripDropDownButton_Tooltip((ToolStripDropDownButton)mToolStrip.Items[z]);
+                }
+
+                // Any item that opens a drop-down list, such as a split button or a drop-down
+                // button, also has the entries of that list localized.
+                if (mToolStrip.Items[z] is ToolStripDropDownItem)
+                {
+                    SetText_ToolStripDropDownItems((ToolStripDropDownItem)mToolStrip.Items[z]);
                 }
             }
         }
@@ -162,6 +177,23 @@
             }
         }
 
+        private void SetText_ToolStripDropDownButton_Tooltip(ToolStripDropDownButton mButtonX)
+        {
+            string ResxName = GetText(mButtonX.Name + ".ToolTipText");
+            if (!string.IsNullOrEmpty(ResxName))
+            {
+                mButtonX.ToolTipText = ResxName;
+            }
+            else
+            {
+                ResxName = GetText(mButtonX.Name + ".TooltipText");
+                if (!string.IsNullOrEmpty(ResxName))
+                {
+                    mButtonX.ToolTipText = ResxName;
+                }
+            }
+        }
+
         /// <summary>
         /// Recurses through nested submenus to any depth. Non-menu entries such as separators only
         /// get their Text lookup.
@@ -179,6 +211,33 @@
                 if (mMenuItem.DropDownItems[z] is ToolStripMenuItem)
                 {
                     SetText_ToolStripMenuItem((ToolStripMenuItem)mMenuItem.DropDownItems[z]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the drop-down list of a tool strip item such as a split button or a drop-down
+        /// button. HasDropDownItems is checked first because reading DropDownItems creates an empty
+        /// drop-down on items that have none. Nested lists are walked to any depth.
+        /// </summary>
+        private void SetText_ToolStripDropDownItems(ToolStripDropDownItem mDropDownItem)
+        {
+            if (!mDropDownItem.HasDropDownItems)
+            {
+                return;
+            }
+
+            for (int z = 0; z < mDropDownItem.DropDownItems.Count; z++)
+            {
+                string ResxName = GetText(mDropDownItem.DropDownItems[z].Name + ".Text");
+                if (!string.IsNullOrEmpty(ResxName))
+                {
+                    mDropDownItem.DropDownItems[z].Text = ResxName;
+                }
+
+                if (mDropDownItem.DropDownItems[z] is ToolStripDropDownItem)
+                {
+                    SetText_ToolStripDropDownItems((ToolStripDropDownItem)mDropDownItem.DropDownItems[z]);
                 }
             }
         }
